In the sync options window, every selection change in the mode list is announced to screen readers at once. Arrowing through the list therefore queues a message for each mode passed on the way, and the one that matters comes last. On opening, the window announces only its help text and never says which mode is currently set.

Mode changes should be announced only once the selection has rested for a short moment, naming the mode it rests on. The opening message should end with the current mode's name. Changes made before the window has loaded should not be announced separately, and nothing should be announced after it closes.

The selection handler announces immediately. Whenever `AddedItems` holds something, it takes the first entry, casts it to `XListBoxItem`, formats `Resource.ScreenReader_TeamsSyncModeChanged` with the item's content and passes the result to `AnnounceToScreenReader`. In a list box that selects as the user arrows, every key press is a selection change, so every intermediate mode produces a message of its own.

The load handler has the opposite gap. It focuses `MsTeamsSyncMode` and then announces `Resource.ScreenReader_SkypeSyncWindowHelpText`, with nothing about the selected item. The announcement this window makes itself therefore leaves out the one thing the user came to check or change. Some screen readers may read the focused item on their own, but the window's own message should not depend on that.

A concrete case shows the first problem. Suppose the items have the contents A, B, C and D, A is selected, and the user presses Down at 0, 100 and 200 milliseconds. Under the present lines three messages go out, for B, C and D, at roughly those moments. With a 400 millisecond rest period restarted on each change, only D is announced, at about 600 milliseconds. A single press to B still gives one message for B, just 400 milliseconds later.

For the opening, take a window that loads with B selected. Today the load handler sends the help text alone. Afterwards it sends the help text, a space and B as one message. If nothing is selected, or the item's content is empty, the help text goes out exactly as it does now.

I use a `DispatcherTimer` because the handlers and the announcement belong on the UI thread, and its tick arrives there without any marshalling. Stopping and starting it on each change makes the delay count from the latest change. An awaited delay would need a cancellation token or a counter to discard outdated waits, which is more machinery for the same result. Merely ignoring changes that follow too closely on the previous one would be wrong, because it would announce the first mode passed and drop the last.

At the tick I read the selected item from the list instead of remembering what the event carried. That way the announcement always matches what is selected at that moment. If the selection is cleared while the timer is running, the lookup returns null and the tick stays silent, where a remembered text would name a mode that is no longer chosen. The cast to `XListBoxItem` stays, so an item of any other type is still not announced. I assume the list allows a single selection, which a choice of mode implies, so the selected item and the first added item are the same.

The lookup moves into `GetSelectedSyncModeText`, because the load handler and the tick both need it. It returns null when there is no selected item and an empty string when the item has null content. That distinction matters: a change to an item without content is currently announced with an empty mode name, and the tick keeps doing so. Only the opening message treats both cases alike, since there is nothing useful to append in either.

On opening I append the plain mode name and do not format the resource used for changes. Its name says that it describes a change, and its wording probably does too, which would mislead when nothing has changed yet. Putting the name into the same message also avoids a second announcement straight after the first, which could cut off the help text in some readers. No new resource string is needed.

Changes that arrive before loading need a decision. The present handler has no check for that, so a selection applied while the window is being set up takes the same announcement path. I return early while `IsLoaded` is false, because the load handler is about to report the current mode anyway. The load handler also stops the timer before announcing, so that a change slipping in just ahead of it, for instance around the focus call, is not reported a second time.

Closing is the other end. A change made just before the window goes away would leave the timer running, and its tick would speak for a window that is no longer there. I attach a `Closed` handler in the constructor that stops it. The consequence is that a user who changes the mode and closes within the rest period no longer hears that last change. I accept this, since speech about a closing dialog competes with whatever receives focus next. The choice of mode itself is untouched, because none of this alters the selection.

The 400 milliseconds are a judgement and not a measured value. It should be long enough to bridge quick successive key presses and short enough that a single step still feels answered. Keeping it in one named field makes it easy to tune. From what I know of the program, the presence profiles view model creates this window with its parameterless constructor and shows it as a dialog. That keeps working, and the timer ticks normally inside the dialog's message loop.

A test on an STA thread with a running dispatcher should pin down a few things. Several quick changes give one message naming the last mode, and a single change gives one message after the delay. Clearing the selection during the wait gives none, and neither does closing. Opening with a selected item gives one message that ends in its content, while opening without a selection gives the bare help text. An item with null content should still be announced when it is chosen after loading.

@@ -2,10 +2,12 @@
 using CALBEREL.XPhone.Classes;
 using CALBEREL.XPhone.Controls;
 using CALBEREL.XPhone.Properties;
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CALBEREL.XPhone.Views
 {
@@ -14,6 +16,19 @@
     /// </summary>
     internal partial class ConfigurationPresenceSkypeSyncOptions : XWindow
     {
+        #region Members
+        /// <summary>
+        /// Time the selection has to rest before the sync mode is announced.
+        /// </summary>
+        private static readonly TimeSpan SyncModeAnnouncementDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Restarted on every selection change, so that only the mode the user stops on is announced.
+        /// </summary>
+        private readonly DispatcherTimer m_syncModeTimer = new DispatcherTimer { Interval = SyncModeAnnouncementDelay };
+
+        #endregion
+
         #region Creator + Destructor
         /// <summary>
         /// Constructor
@@ -24,6 +39,10 @@
 
             // Initialize accessibility
             IsEnhancedAccessibility = AccessibilityHelper.IsEnhancedAccessibilityActivated();
+
+            // Announce the sync mode once the selection has settled
+            m_syncModeTimer.Tick += SyncModeTimer_Tick;
+            Closed += Window_Closed;
             
         }
 
@@ -46,25 +65,52 @@
             }
 
             // Announced on every load, whether or not enhanced accessibility is active.
-            AnnounceToScreenReader(Resource.ScreenReader_SkypeSyncWindowHelpText);
+            // The current sync mode is part of the same message, so that it cannot cut off the help
+            // text. A selection change still waiting to be announced is covered by it.
+            m_syncModeTimer.Stop();
+            string syncModeText = GetSelectedSyncModeText();
+            AnnounceToScreenReader(string.IsNullOrEmpty(syncModeText)
+                ? Resource.ScreenReader_SkypeSyncWindowHelpText
+                : Resource.ScreenReader_SkypeSyncWindowHelpText + " " + syncModeText);
         }
 
         /// <summary>
-        /// Handles selection changes in the Teams Sync Mode ListBox to announce mode changes to screen readers.
+        /// Handles selection changes in the Teams Sync Mode ListBox to schedule their announcement to screen readers.
         /// </summary>
         private void MsTeamsSyncMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Until the window is loaded, Window_Loaded is still going to report the current mode.
+            if (!IsLoaded)
+                return;
+
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
-                var selectedItem = e.AddedItems[0] as XListBoxItem;
-                if (selectedItem != null)
-                {
-                    // A null Content is announced as an empty mode name rather than skipped.
-                    string syncModeText = selectedItem.Content?.ToString() ?? string.Empty;
-                    string announcement = string.Format(Resource.ScreenReader_TeamsSyncModeChanged, syncModeText);
-                    AnnounceToScreenReader(announcement);
-                }
+                // Stop and start, so that the delay counts from the latest change.
+                m_syncModeTimer.Stop();
+                m_syncModeTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Announces the selected sync mode after the selection has rested.
+        /// </summary>
+        private void SyncModeTimer_Tick(object sender, EventArgs e)
+        {
+            m_syncModeTimer.Stop();
+
+            string syncModeText = GetSelectedSyncModeText();
+            if (syncModeText != null)
+            {
+                AnnounceToScreenReader(string.Format(Resource.ScreenReader_TeamsSyncModeChanged, syncModeText));
+            }
+        }
+
+        /// <summary>
+        /// Drops an announcement that is still waiting when the window is closed.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            m_syncModeTimer.Stop();
         }
 
         /// <summary>
@@ -110,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the display text of the currently selected sync mode.
+        /// </summary>
+        /// <returns>The text, or null if no mode is selected</returns>
+        private string GetSelectedSyncModeText()
+        {
+            var selectedItem = MsTeamsSyncMode?.SelectedItem as XListBoxItem;
+            if (selectedItem == null)
+                return null;
+
+            // A null Content is reported as an empty mode name rather than as no selection.
+            return selectedItem.Content?.ToString() ?? string.Empty;
+        }
+
         #endregion
     }
 }
